The slideshow fails badly when its configuration is wrong. An empty or unset slideNames array crashes in Start. A slide name that does not resolve to a prefab in a Resources folder makes getSlide return nothing without saying so. The first tap or automatic advance then stops with a NullReferenceException that does not mention the slide.

A misconfigured show should report clearly which slide is at fault, by name and index, and why. It should keep running past a slide that fails to load instead of crashing. People building scenes need to be able to find a typo in a slide name without a debugger.

Today getSlide looks up slideNames[n], asks Resources.Load for it and casts the result to GameObject. If any step fails it simply returns null. It does not separate a name that finds nothing from an asset that is not a prefab. Start and updateSlide then store that null in slide. The first thing to touch it is hasAnimation, which calls obj.GetComponent on a null reference, or updateSlide itself, which goes on to slide.transform.parent. The exception that results points at those lines, not at the missing resource. Before that, Start indexes slideNames[0] without checking the array. An unset array gives a NullReferenceException and an empty one an IndexOutOfRangeException.

Take slideNames set to "slide-a" and "slide-b" with playOnAwake on, and neither prefab in a Resources folder. The program sets up a show exactly this way. Under the present lines, Start gets null for slide-a and says nothing. Once Time.time minus lastTime reaches slideDelay, Update_This calls activate because playOnAwake and firstPlay hold and slideNum 0 is not at least slideNames.Length-1, which is 1. activate then calls hasAnimation(null) and throws. Under the new lines, Start logs that slide 'slide-a' (index 0) was not found in a Resources folder. activate sees no animation on the empty slot and calls updateSlide, which logs the same error for slide-b at index 1 and leaves slide null. On the next frame slideNum 1 is at least 1 and autoPlay is off, so Update_This stops asking to play. Nothing throws.

Most of the checking belongs in getSlide, because it is the one place that knows the index, the name and what Resources.Load returned. I split it into four cases, each with its own error that names the game object. The index can be out of range, the name can be empty, the load can find nothing, or the loaded asset can fail to be a GameObject. For the last case the message gives the asset's type name. A texture or audio clip left under the same name is easy to mistake for the prefab, and the type name makes that obvious. All four cases still return null, so getSlide keeps its current contract and callers see the same result as before. I also extend the doc comment so it states that.

The callers then have to survive a null slide instead of dereferencing it. I could wrap every use of slide in activate and onTapAction in a null check. It reads better to make hasAnimation and isPlaying answer false for a null object, since a slide that failed to load really has no animation. With that, activate treats an empty slot like a still image: shouldStart is true, the firstPlay branch is skipped and updateSlide advances. The debug print in onTapAction stops throwing as well. In updateSlide, after the old slide is deleted and the new one stored, a null slide returns early instead of reparenting and playing it. The slot stays empty until the next activation moves on, so a single bad name does not halt the whole show.

A show with no slide names at all is a different fault, and Start is the place to catch it. There I log once and replace an unset array with an empty one. Update_This reads slideNames.Length every frame, and updateSlide does as well, so neither should meet a null array. I then disable the component. I return before the editor child is removed, so whatever placeholder the scene has stays visible rather than leaving a blank spot. Disabling probably stops the base class from driving Update_This, which keeps an autoPlay show from logging the out-of-range error every slideDelay. A message or tap may still reach activate. Each one then logs a single out-of-range error from getSlide, which is acceptable.

For an empty array, the index check reports index 0 with 0 slide names set, because getSlide is the only place slideNames[n] is read after Start. The loop wrap in updateSlide sets slideNum back to 0 when the array is empty, so that case lands on the same check.

One edge case is a show where every name is missing and both loop and autoPlay are on. It keeps advancing and logs one error per attempt, about every slideDelay. I think this is right: the errors stay visible and name each bad entry, and the same configuration threw an exception before.

A test should pin down a few things. Start on an empty array must not throw, must log an error and must leave the component disabled. With the two-name setup above, both missing slides should be reported by name and the show should end with slide null and slideNum 1, without any exception. A valid prefab name must still be instantiated under the transform and played as before.

@@ -27,6 +27,13 @@
 	
 	// Use this for initialization
 	void Start () {
+		if (slideNames==null || slideNames.Length==0) {
+			// Nothing can replace an editor child, so it is left in place.
+			Debug.LogError("ObjectSlideShow '"+gameObject.name+"': slideNames is empty, slideshow disabled.", this);
+			slideNames = new string[0];
+			enabled = false;
+			return;
+		}
 		if (transform.childCount>0) {
 			// A child placed in the editor is removed and replaced by the first slide from
 			// slideNames.
@@ -50,6 +57,8 @@
 	
 	/// Checks if an object contains animation.
 	bool hasAnimation(GameObject obj) {
+		// A slide that failed to load has no animation.
+		if (obj==null) return false;
 		bool r = false;
 		if (obj.GetComponent<Animation>()!=null) {
 			r = true;
@@ -62,6 +71,7 @@
 	
 	/// Checks if an object contains animation which is playing now.
 	bool isPlaying(GameObject obj) {
+		if (obj==null) return false;
 		bool r = false;
 		if (obj.GetComponent<Animation>()!=null && obj.GetComponent<Animation>().isPlaying) {
 			r = true;
@@ -128,6 +138,9 @@
 		GameObject newSlide = getSlide(slideNum); 
 		if (slide!=null) deleteSlide(slide);
 		slide = newSlide;
+		// A slide that failed to load (already reported by getSlide) leaves the show empty until
+		// the next activation moves on.
+		if (slide==null) return;
 		
 		// The new slide is moved to this object's parent, so a later Start on this object does not
 		// see it as a child.
@@ -144,14 +157,30 @@
 	
 	/// Creates slide by its name in slideNames[] array. Location prefab recommended to use -
 	/// slides should be in Assets/Resources/
+	/// Logs an error naming the slide and returns null if it cannot be loaded.
 	GameObject getSlide(int n) {
 		GameObject newObj = null;
+		if (slideNames==null || n<0 || n>=slideNames.Length) {
+			Debug.LogError("ObjectSlideShow '"+gameObject.name+"': slide index "+n+" is out of range, "+(slideNames==null ? 0 : slideNames.Length)+" slide names are set.", this);
+			return newObj;
+		}
 		string name = slideNames[n];
-		GameObject slideObjectBase = Resources.Load(name) as GameObject;
-		if (slideObjectBase!=null) {
-			newObj = Instantiate(slideObjectBase, transform.position, transform.rotation) as GameObject;
-			newObj.transform.parent = this.transform;
+		if (string.IsNullOrEmpty(name)) {
+			Debug.LogError("ObjectSlideShow '"+gameObject.name+"': slide name at index "+n+" is empty.", this);
+			return newObj;
 		}
+		Object loaded = Resources.Load(name);
+		if (loaded==null) {
+			Debug.LogError("ObjectSlideShow '"+gameObject.name+"': slide '"+name+"' (index "+n+") was not found in a Resources folder.", this);
+			return newObj;
+		}
+		GameObject slideObjectBase = loaded as GameObject;
+		if (slideObjectBase==null) {
+			Debug.LogError("ObjectSlideShow '"+gameObject.name+"': slide '"+name+"' (index "+n+") is a "+loaded.GetType().Name+", not a prefab.", this);
+			return newObj;
+		}
+		newObj = Instantiate(slideObjectBase, transform.position, transform.rotation) as GameObject;
+		newObj.transform.parent = this.transform;
 		return newObj;
 	}
 
